The OIB, the virtual CPU identifier and the test environment text are all kept in the registry in the same encoded form, but each getter and setter spells out that form for itself and repeats its registry value name as a bare string. A slip in one copy would make a value unreadable, or write it where nothing looks for it, and the compiler would not notice. Each name and the storage rule should be stated once for these three values. Callers must notice nothing: same stored data, results and exceptions. Leave licence key, PIN code and date handling alone.

Three settings are involved here: the OIB, the virtual CPU identifier and the test environment text. Each has a getter and a setter, and each pair depends on two private agreements. The first is the name of the registry value. The second is the storage form: text goes through RegistryHandler.CodeToBase64String before it is written and through RegistryHandler.DecodeFromBase64ToString after it is read, while an empty value is stored and returned without conversion.

Neither agreement is written down anywhere in these methods. All three setters start with a temporary set to string.Empty, replace it with the encoded text when the argument is not null or empty, and then call SetKey. All three getters do the reverse. The logic is the same each time and only the local names differ: tempOib, tempvcpuid and environment on the way in, oib, vcpuid and wke on the way out.

The value names carry the greater risk. "Identifier" stands in GetOib twice, once for the per-user read and once for the machine-wide read, and again in SetOib. "vc0x0000i0xd" and "tsApRgSwtch0x0000" each stand in one getter and one setter. Names like the last two are easy to mistype and hard to proofread. If a getter and its setter drift apart by one character, the code still compiles, the write succeeds, and the read quietly returns the default of string.Empty.

I want each name to exist once and each direction of the storage rule to exist once. Three private constants cover the names. For the rule I add WriteEncodedValue, which encodes and stores, DecodeStoredValue, which turns stored text back into plain text, and ReadEncodedValue, which reads a named value and passes it to DecodeStoredValue. Most of the public methods then shrink to one line that says which value they deal with.

Decoding is a separate helper because of GetOib. It cannot simply read one named value: it reads through GetKey first, and only if that gives string.Empty does it read through GetKeyLocalMachine. The decoding happens after that choice, on whichever text won. With DecodeStoredValue available separately, GetOib keeps its own lookup and shares just the part that really is common.

I consider folding the machine-wide lookup into ReadEncodedValue behind a flag, and decide against it. Only the OIB uses that fallback among these three values, so a flag would put a special case into a method whose other callers never want it. It would also make it easier to switch the fallback on by accident for the test environment text, where a machine-wide setting would then start to affect users who had never chosen it.

Another possibility is to put the encoding into RegistryHandler itself, with an encoded variant of GetKey and SetKey. That class serves as the general registry access layer here, and other parts of the program probably use it for values that are stored plainly. The encoding is a decision about these particular settings, so I keep it beside them, and private, so that nothing outside the class can start depending on it.

The empty cases need care, because they are where a tidy-up like this usually goes wrong. In the present getters a null or empty result from the registry skips the decoder and is returned as it is. DecodeStoredValue therefore returns its argument unchanged when string.IsNullOrEmpty is true, and does not turn null into string.Empty. The comparison in GetOib also stays oib == string.Empty: a null from the first read does not trigger the machine-wide read today, and widening that test would be a change of behaviour.

On the writing side, a null argument and an empty one both end up as string.Empty in the registry, and WriteEncodedValue does the same. This matters in practice, since the registration code calls SetTestEnvironmentText with "test" to switch the test environment on and with "" to switch it off. Switching off must go on writing an empty value under the same name, not deleting it and not encoding an empty text.

Take SetTestEnvironmentText("test") as an example. Today the environment local becomes the result of CodeToBase64String, which would be "dGVzdA==" if the handler uses the usual UTF-8 bytes, and that text is stored under "tsApRgSwtch0x0000". With the helper, the same argument goes through the same call and lands under the same name as a string value. GetWorkInTestEnvironment then decodes it back to "test", which is exactly what the registration code compares against. With "" the stored text is string.Empty both before and after, and the getter returns an empty string.

For the OIB, suppose the per-user value is empty and the machine-wide value holds the encoded form of "12345678901". At present the first read gives string.Empty, the second gives the encoded text, and the decoder returns "12345678901". The new lines make the same two reads in the same order and pass the same text to DecodeStoredValue, so the result is again "12345678901". If the per-user value is filled in, the machine-wide one is not consulted in either case. SetOib, which the main window calls with the OIB from its arguments, still writes only through SetKey.

Failures should look the same too. None of the methods I touch catches anything, so text that the decoder rejects surfaces as an exception to the caller. The expiration date getter just above the place where the helpers go has a catch that returns string.Empty, and it is tempting to copy that. I leave it out: hiding a damaged value is a separate decision with its own effects on callers, and it does not belong in a restructuring that promises no visible difference. The helpers simply let exceptions through.

The public names, parameters and return types stay as they are, so code elsewhere compiles without change. The constants are private and hold exactly the strings used today, which means values already saved on users' machines are still found. The registry types are written with their full Microsoft.Win32 qualification, as in the existing lines, so no new using directive is needed. The licence key, the PIN code and the dates are deliberately outside this work, and their registry names get no constants here.

A test should pin the stored form and not just the round trip, because a round trip would also pass if both sides changed together. For each of the three values I would check that the setter writes the expected text under the literal registry name, that null and empty both store an empty string, and that the getter returns the original text. For the OIB I would add one case with only a machine-wide value and one with both, where the per-user value wins. Such tests touch the real registry unless RegistryHandler can be redirected, which still has to be checked, so they should save and restore what they find.

@@ -9,21 +9,33 @@
     public static class GetSetRegistryValues
     {
         /// <summary>
+        /// The registry value name of the OIB.
+        /// </summary>
+        private const string OibValueName = "Identifier";
+
+        /// <summary>
+        /// The registry value name of the virtual CPU identifier.
+        /// </summary>
+        private const string VirtualCpuValueName = "vc0x0000i0xd";
+
+        /// <summary>
+        /// The registry value name of the test environment text.
+        /// </summary>
+        private const string TestEnvironmentValueName = "tsApRgSwtch0x0000";
+
+        /// <summary>
         /// Gets the OIB value.
         /// </summary>
         /// <returns>Returns the OIB value.</returns>
         public static string GetOib()
         {
-            string oib = RegistryHandler.GetKey("Identifier", Microsoft.Win32.RegistryValueKind.String, string.Empty);
+            string oib = RegistryHandler.GetKey(OibValueName, Microsoft.Win32.RegistryValueKind.String, string.Empty);
             if (oib == string.Empty)
             {
-                oib = RegistryHandler.GetKeyLocalMachine("Identifier", Microsoft.Win32.RegistryValueKind.String, string.Empty);
-            }
-
-            if (!string.IsNullOrEmpty(oib))
-            {
-                oib = RegistryHandler.DecodeFromBase64ToString(oib);
-            }
+                oib = RegistryHandler.GetKeyLocalMachine(OibValueName, Microsoft.Win32.RegistryValueKind.String, string.Empty);
+            }
+
+            oib = DecodeStoredValue(oib);
             
             return oib;
         }
@@ -34,13 +46,7 @@
         /// <param name="oib">The OIB value.</param>
         public static void SetOib(string oib)
         {
-            string tempOib = string.Empty;
-            if (!string.IsNullOrEmpty(oib))
-            {
-                tempOib = RegistryHandler.CodeToBase64String(oib);
-            }
-
-            RegistryHandler.SetKey("Identifier", tempOib, Microsoft.Win32.RegistryValueKind.String);
+            WriteEncodedValue(OibValueName, oib);
         }
 
         /// <summary>
@@ -93,13 +99,7 @@
         /// <returns>Returns the virtual CPU identifier.</returns>
         public static string GetVirtualCpuID()
         {
-            string vcpuid = RegistryHandler.GetKey("vc0x0000i0xd", Microsoft.Win32.RegistryValueKind.String, string.Empty);
-            if (!string.IsNullOrEmpty(vcpuid))
-            {
-                vcpuid = RegistryHandler.DecodeFromBase64ToString(vcpuid);
-            }
-
-            return vcpuid;
+            return ReadEncodedValue(VirtualCpuValueName);
         }
 
         /// <summary>
@@ -108,13 +108,7 @@
         /// <param name="vcpID">The virtual CPU identifier.</param>
         public static void SetVirtualCpuID(string vcpID)
         {
-            string tempvcpuid = string.Empty;
-            if (!string.IsNullOrEmpty(vcpID))
-            {
-                tempvcpuid = RegistryHandler.CodeToBase64String(vcpID);
-            }
-
-            RegistryHandler.SetKey("vc0x0000i0xd", tempvcpuid, Microsoft.Win32.RegistryValueKind.String);
+            WriteEncodedValue(VirtualCpuValueName, vcpID);
         }
 
         /// <summary>
@@ -123,13 +117,7 @@
         /// <returns>The potential environment name value.</returns>
         public static string GetWorkInTestEnvironment()
         {
-            string wke = RegistryHandler.GetKey("tsApRgSwtch0x0000", Microsoft.Win32.RegistryValueKind.String, string.Empty);
-            if (!string.IsNullOrEmpty(wke))
-            {
-                wke = RegistryHandler.DecodeFromBase64ToString(wke);
-            }
-
-            return wke;
+            return ReadEncodedValue(TestEnvironmentValueName);
         }
 
         /// <summary>
@@ -183,13 +171,7 @@
         /// <param name="text">The test text to set.</param>
         public static void SetTestEnvironmentText(string text)
         {
-            string environment = string.Empty;
-            if (!string.IsNullOrEmpty(text))
-            {
-                environment = RegistryHandler.CodeToBase64String(text);
-            }
-
-            RegistryHandler.SetKey("tsApRgSwtch0x0000", environment, Microsoft.Win32.RegistryValueKind.String);
+            WriteEncodedValue(TestEnvironmentValueName, text);
         }
 
         /// <summary>
@@ -267,5 +249,46 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads an encoded registry value and returns its plain text.
+        /// </summary>
+        /// <param name="valueName">The registry value name.</param>
+        /// <returns>Returns the plain text, or the empty value if nothing is stored.</returns>
+        private static string ReadEncodedValue(string valueName)
+        {
+            return DecodeStoredValue(RegistryHandler.GetKey(valueName, Microsoft.Win32.RegistryValueKind.String, string.Empty));
+        }
+
+        /// <summary>
+        /// Turns the stored form of a value back into plain text.
+        /// </summary>
+        /// <param name="storedValue">The text as it stands in the registry.</param>
+        /// <returns>Returns the plain text; an empty value is returned as it is.</returns>
+        private static string DecodeStoredValue(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return storedValue;
+            }
+
+            return RegistryHandler.DecodeFromBase64ToString(storedValue);
+        }
+
+        /// <summary>
+        /// Encodes a plain text and writes it to the registry.
+        /// </summary>
+        /// <param name="valueName">The registry value name.</param>
+        /// <param name="value">The plain text; an empty value is stored as an empty string.</param>
+        private static void WriteEncodedValue(string valueName, string value)
+        {
+            string encodedValue = string.Empty;
+            if (!string.IsNullOrEmpty(value))
+            {
+                encodedValue = RegistryHandler.CodeToBase64String(value);
+            }
+
+            RegistryHandler.SetKey(valueName, encodedValue, Microsoft.Win32.RegistryValueKind.String);
+        }
     }
 }
